On the map, a locked location shows how many clues the player holds against how many it needs, but nothing sets apart a location the player can already afford: "5 / 5" looks just like "1 / 5". The count is also only written when the button is rebuilt, so it can go stale while the location stays locked. Show the count in a distinct colour, adjustable in the inspector, once the requirement is met, and return to the normal colour if it stops being met. Keep the count current on every visual refresh. The text format and the cap at the requirement stay as they are.

The locked branch of the state switch hides the active root, shows the locked root and calls SetClueCountText. That method reads the held clues and the required clues, caps the held number at the requirement, and writes the two numbers with a slash between them. Colour plays no part in it, so the player has to compare the two numbers on each locked button to find out which locations are within reach.

There is a second gap that would undermine any highlight. The comment at the top says that repeat calls only refresh the track-building countdown, and the cached location state exists to avoid redundant GUI changes. The clue count belongs to the switch, so it is written when the button is built for the Locked state and not on a plain repeat call. Clues held can change without this location leaving Locked, so the count can fall behind. A highlight tied to it would then fail to appear at the very moment it matters.

The code already has a place for text that moves while the state stands still: the check after the switch that runs on every call, which today handles only BuildingTracks. The clue count is the same sort of value, so I want it there, as a Locked branch ahead of the countdown branch. The call inside the switch then becomes redundant, because the first render reaches the later check in the same pass. I leave a short comment in its place so that nobody puts it back.

The other route would be to treat a changed clue count as a reason to rebuild the whole button. That would toggle roots for the sake of one label and blur what the cached state means. Refreshing just the label is narrower and follows the pattern the countdown sets. It also needs nothing new from callers: the map mediator already calls UpdateVisualState with no arguments, and that call is enough to bring the count up to date.

Running on every call means I should not build a new string each time, since this class is careful about string allocations for the countdown. I remember the two numbers last written and return early when both match. They are nullable, so the first call always fills the label. I compare the capped number rather than the raw one, because that is what the label displays. Comparing integers also avoids building the text just to discover that it is unchanged.

For the tint I need two colours. The ready colour is a serialized field that defaults to green, so existing prefabs should pick up a sensible value without being touched and an artist can change it later. The normal colour should not be a second setting, because the label already carries it. I read it from the label just before the first colour assignment and keep it. Taking it only once matters: reading it again later could pick up the green and make that the normal colour for good.

Take a location that needs 5 clues, with the player holding 3. Today the label reads "3 / 5" in its own colour, and it does the same afterwards. If the player then reaches 5 and the map makes a plain repeat call, the label today still says "3 / 5". With the new behaviour the remembered 3 differs from 5, so the text becomes "5 / 5" and the label turns green.

With 7 held against 5, the text is "5 / 5" both before and after, but now it is green. Going from 7 to 9 changes nothing, since the capped number is 5 each time and the early return applies. If clues are spent and 2 remain, the label goes to "2 / 5" and regains the colour it was authored with. A requirement of zero would count as met and show "0 / 0" in green, which seems right for something that costs nothing.

If a location leaves Locked and later comes back, the remembered numbers still describe what the label holds, provided nothing else writes to it, which is probably the case as the field is private. The refresh then either finds a match or writes the new values. The cost I accept is that both helper lookups run on each call for a locked button. They are probably cheap, but it is worth checking that neither walks a large list if the map refreshes every frame.

A test should pin down the boundary: one clue short keeps the authored colour, exactly enough gives the ready colour, and more than enough gives the same text and colour as exactly enough. It should also change the clue count between two argument-free refreshes of a locked location and expect the new number. Lastly, it should drop back below the requirement and expect the authored colour again. The countdown for BuildingTracks should behave as before, since its branch only gains an else in front of it. The two comments that name the countdown as the only moving text need to mention the clue count as well.

@@ -4,7 +4,8 @@
  * half-filled flag, border-style labels and backgrounds, and no upgrade bar. A regular location
  * gets achievement icons, leaderboard rosettes and upgrade sliders. The location name comes from
  * the parent object's name, and SetVisualState caches the last state it rendered so that repeat
- * calls only refresh the track-building countdown text.
+ * calls only refresh the text that can change within a state: the clue count of a locked location
+ * and the track-building countdown. The clue count is tinted once enough clues are held.
  */
 namespace HSecrets
 {
@@ -37,6 +38,8 @@
 		[SerializeField]
 		private UILabel m_clueCountLabel = null;
 		[SerializeField]
+		private Color m_clueCountReadyColour = Color.green; //clue count colour once enough clues are held to unlock the location
+		[SerializeField]
 		private UILabel m_activeLabel = null;
 		[SerializeField]
 		private GameObject m_unlockPanelRoot = null;
@@ -83,6 +86,17 @@
 		/// Null until the first render, so the first SetVisualState call always builds the GUI.
 		/// </summary>
 		private SaveGame.LocationState? m_lastLocationState = null; //cached location state to minimise redundant GUI state changes
+		/// <summary>
+		/// The numbers last written to the clue count label. Null until the first write, so the
+		/// first refresh always fills in the label.
+		/// </summary>
+		private int? m_lastNumClues = null;
+		private int? m_lastNumCluesRequired = null;
+		/// <summary>
+		/// The colour the clue count label was authored with. It is read once, before the first
+		/// tint, so that it can be restored when the requirement is no longer met.
+		/// </summary>
+		private Color? m_clueCountNormalColour = null;
 
 		/// <summary>
 		/// Initialises the map location
@@ -174,7 +188,8 @@
 				{
 					m_buttonActiveRoot.SetActive(false);
 					m_buttonLockedRoot.SetActive(true);
-					SetClueCountText();
+					// The clue count is filled in after the switch, where it is refreshed on
+					// every call.
 				}
 				break;
 
@@ -212,9 +227,13 @@
 			{
 				locationState = m_lastLocationState.Value;
 
-				// The countdown is checked on every call, even when no rebuild happened, because
-				// its text changes while the state stays the same.
-				if (locationState == SaveGame.LocationState.BuildingTracks)
+				// The clue count and the countdown are checked on every call, even when no rebuild
+				// happened, because their text changes while the state stays the same.
+				if (locationState == SaveGame.LocationState.Locked)
+				{
+					SetClueCountText();
+				}
+				else if (locationState == SaveGame.LocationState.BuildingTracks)
 				{
 					//Handle the track building timer independently as the display changes every minute
 					string timeString = TrackBuildingHelper.GetTrackBuildingTimeString(GetLocationName());
@@ -230,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called on every refresh while the location is locked. The label is only touched when one
+		/// of the displayed numbers has changed, so repeat calls build no new strings.
+		/// </summary>
 		private void SetClueCountText()
 		{
 			int numClues = InGameCurrencyHelper.GetCurrentNumberOfClues();
@@ -240,7 +263,29 @@
 			{
 				numClues = numCluesRequired;
 			}
+
+			if (m_lastNumClues == numClues && m_lastNumCluesRequired == numCluesRequired)
+			{
+				return;
+			}
+			m_lastNumClues = numClues;
+			m_lastNumCluesRequired = numCluesRequired;
+
 			m_clueCountLabel.text = numClues.ToString() + " / " + numCluesRequired.ToString();
+			SetClueCountColour(numClues >= numCluesRequired);
+		}
+
+		/// <summary>
+		/// Tints the clue count when the location can be unlocked, and otherwise gives the label
+		/// its authored colour.
+		/// </summary>
+		private void SetClueCountColour(bool hasEnoughClues)
+		{
+			if (!m_clueCountNormalColour.HasValue)
+			{
+				m_clueCountNormalColour = m_clueCountLabel.color;
+			}
+			m_clueCountLabel.color = hasEnoughClues ? m_clueCountReadyColour : m_clueCountNormalColour.Value;
 		}
 
 		private void SetLocalisedText(UILabel label, string textKey)
